Saved settings can only be read back when the setting inside them is one of the five kinds this mod ships. Another mod can write its own kind of setting, and saving it works, but loading then fails with an unknown type error and the saved data is unusable.

Let other mods declare their own setting kinds so that these load like the built-in ones. Declaring the same kind twice should be harmless. A kind whose short name already belongs to a different one, or that is only an interface or abstract class, should be refused. Existing saves must load unchanged.

Serialize writes the category, the flag and then InnerSetting.GetType().Name, and after that it lets the inner setting write itself. It accepts whatever implements IModSetting. Deserialize reads the same header, but then goes through a switch with exactly five names: ModSettingBool, ModSettingInt, ModSettingFloat, ModSettingProduct and ModSettingDropdown. The writing side is open and the reading side is closed, and that mismatch is the whole problem.

Suppose another mod defines a ModSettingColor that implements IModSetting. Today Serialize writes the string "ModSettingColor" followed by the colour data without complaint. On load the switch falls to its last arm and throws InvalidOperationException with "Unknown inner setting type: ModSettingColor". The author of that mod has no way to fix this from outside, because the list of names is fixed in the method body. ModSettingsDb loads its settings through ModProperty.Deserialize, so one such entry probably spoils the load of the settings around it too.

The type name in the blob is already enough to find the right reader; what is missing is a place to look it up that others can add to. So I turn the switch into a static table, s_settingTypes, keyed by the short type name. Each entry holds the Type and a function that reads it. The five built-in kinds are seeded in the initialiser, and a public static RegisterSettingType lets another mod add its own entry.

I could keep the switch and consult a table of extras only in the default arm. That leaves two sources of truth, and registration would then need a separate list of the built-in names to stop another mod from claiming one of them. With a single table the clash check covers built-in and foreign kinds by the same rule, and a new built-in kind still costs one line.

Finding the type by reflection and calling its static Deserialize is the other obvious route. It needs no registration, but the blob has only the short name without a namespace, so I would have to search every loaded assembly and guess between equal names. Writing the full name would solve that, but it changes the stored format and existing saves must keep loading. Explicit registration avoids both problems, so the bytes Serialize produces stay as they are.

The short name is the key, so uniqueness matters. If two mods both define a ModSettingColor, nothing in the blob tells them apart, and letting the later one win would feed one type's bytes to the other type's reader. RegisterSettingType therefore throws InvalidOperationException when the name is held by a different Type. The same rule stops a foreign type that happens to be called ModSettingInt from taking over the built-in one. Two closed forms of one generic type also share a short name, so the second is refused as well.

Registering the same Type again returns quietly and keeps the first reader. Setup code may well run more than once in a process, and failing there would punish a harmless repeat. Keeping the first reader rather than replacing it also means nobody can swap the reader of a built-in kind by registering ModSettingBool with another function.

An interface or abstract class is refused with an ArgumentException. GetType().Name always gives the concrete class, so an entry under such a name could never match anything, and the caller would only find out on load. A type derived from a registered one has its own name in the blob and needs its own registration, which I state in the doc comment because it is easy to miss.

The parameter is Func<BlobReader, T>, so a mod can pass its own static Deserialize method directly. The table needs Func<BlobReader, IModSetting>, and delegate variance does not cover that conversion when T is a struct. ModProperty shows that a setting may be a struct, so I wrap the function in a small lambda that converts the result. That works for structs and classes alike.

The table is now shared mutable state, and loading may run on a different thread from mod setup, though whether it does still has to be checked. A lock around the lookup and the insert is cheap at this rate of use. I take the reader out of the table inside the lock and call it afterwards, so that code from another mod never runs while the table is locked. Registration still has to happen before the saved settings load; I say so in the comment, since an unregistered name keeps throwing the same message as today.

I considered making Serialize refuse a type with no reader, which would surface a forgotten registration sooner. It would also turn a save that succeeds today into one that fails in the middle of play, which seems worse, so I leave writing alone and spell out the consequence in the comment there and on InnerSetting. The settings tab rebuilds properties for particular kinds such as bool, int and float, so a foreign kind probably needs its own control there; that is separate from loading.

Tests should pin down both sides. A ModProperty holding a ModSettingBool must round-trip to an equal value as it does now. A test-only kind should throw the unknown type message before registration and return with its category and flag intact afterwards. Registering it twice should pass, while a second type with the same short name in another namespace, a type named ModSettingInt, and IModSetting itself should each be refused. Since the table lives as long as the process, the check before registration needs a type that no other test registers.

@@ -3,9 +3,11 @@
  * game starts, and stores the three in a binary blob. Serialize writes the category, the flag and
  * the inner setting's type name, then hands the writer to the inner setting. Deserialize reads the
  * same fields in the same order and uses the type name to choose which setting type reads the
- * rest. Equality and hashing cover all three fields.
+ * rest. Other mods can register their own setting types so that Deserialize can read them too.
+ * Equality and hashing cover all three fields.
  */
 using System;
+using System.Collections.Generic;
 using Mafi.Serialization;
 
 namespace COIExtended.Core.UserSettings;
@@ -14,6 +16,18 @@
 /// A user setting of any type.
 /// </summary>
 public readonly struct ModProperty: IModSetting, IEquatable<ModProperty> {
+  // Setting types that Deserialize can read, keyed by the short type name that Serialize writes.
+  // A new setting type of this mod gets a line here; other mods call RegisterSettingType. Lock the
+  // table itself around every access.
+  private static readonly Dictionary<string, (Type SettingType, Func<BlobReader, IModSetting> Read)> s_settingTypes =
+    new Dictionary<string, (Type SettingType, Func<BlobReader, IModSetting> Read)> {
+      [nameof(ModSettingBool)] = (typeof(ModSettingBool), reader => ModSettingBool.Deserialize(reader)),
+      [nameof(ModSettingInt)] = (typeof(ModSettingInt), reader => ModSettingInt.Deserialize(reader)),
+      [nameof(ModSettingFloat)] = (typeof(ModSettingFloat), reader => ModSettingFloat.Deserialize(reader)),
+      [nameof(ModSettingProduct)] = (typeof(ModSettingProduct), reader => ModSettingProduct.Deserialize(reader)),
+      [nameof(ModSettingDropdown)] = (typeof(ModSettingDropdown), reader => ModSettingDropdown.Deserialize(reader)),
+    };
+
   /// <inheritdoc />
   public string Name => InnerSetting.Name;
 
@@ -21,7 +35,8 @@
   public string Description => InnerSetting.Description;
 
   /// <summary>
-  /// The underlying value.
+  /// The underlying value. It can only be read back from a blob if its type is one of the built-in
+  /// setting types or was passed to <see cref="RegisterSettingType{T}" />.
   /// </summary>
   public IModSetting InnerSetting { get; }
 
@@ -51,12 +66,47 @@
     ChangeDuringGame = changeDuringGame;
   }
 
+  /// <summary>
+  /// Lets <see cref="Deserialize" /> read a setting type that is defined by another mod. Call this
+  /// before saved settings are loaded. Registering the same type again has no effect.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The concrete setting type. Types derived from it have to be registered on their own.
+  /// </typeparam>
+  /// <param name="deserialize">Reads exactly what the setting's own Serialize writes.</param>
+  public static void RegisterSettingType<T>(Func<BlobReader, T> deserialize) where T : IModSetting {
+    if (deserialize == null) {
+      throw new ArgumentNullException(nameof(deserialize));
+    }
+
+    Type settingType = typeof(T);
+    // Serialize writes the name of the concrete type, so these could never be matched.
+    if (settingType.IsAbstract) {
+      throw new ArgumentException($"Setting type must be concrete: {settingType.FullName}");
+    }
+
+    lock (s_settingTypes) {
+      if (s_settingTypes.TryGetValue(settingType.Name, out var known)) {
+        // Blobs hold only the short name, so two types sharing it could not be told apart.
+        if (known.SettingType != settingType) {
+          throw new InvalidOperationException(
+            $"Setting type name {settingType.Name} is already used by {known.SettingType.FullName}");
+        }
+        return;
+      }
+
+      // The lambda converts the result, which delegate variance cannot do when T is a struct.
+      s_settingTypes.Add(settingType.Name, (settingType, reader => deserialize(reader)));
+    }
+  }
+
   /// <inheritdoc />
   public void Serialize(BlobWriter writer) {
     writer.WriteString(SettingsCategory);
     writer.WriteBool(ChangeDuringGame);
-    // Only the short type name is written, without a namespace, and Deserialize matches on it, so
-    // renaming a setting type breaks reading blobs already written.
+    // Only the short type name is written, without a namespace, and Deserialize looks it up in
+    // s_settingTypes, so renaming a setting type breaks reading blobs already written. A type that
+    // is not in the table is still written here, but cannot be read back until it is registered.
     writer.WriteString(InnerSetting.GetType().Name);
     InnerSetting.Serialize(writer);
   }
@@ -70,15 +120,17 @@
     bool changeDuringGame = reader.ReadBool();
     string typeName = reader.ReadString();
 
-    // Each new setting type needs its own case here; any other name throws.
-    IModSetting innerSetting = typeName switch {
-      nameof(ModSettingBool) => ModSettingBool.Deserialize(reader),
-      nameof(ModSettingInt) => ModSettingInt.Deserialize(reader),
-      nameof(ModSettingFloat) => ModSettingFloat.Deserialize(reader),
-      nameof(ModSettingProduct) => ModSettingProduct.Deserialize(reader),
-      nameof(ModSettingDropdown) => ModSettingDropdown.Deserialize(reader),
-      _ => throw new InvalidOperationException($"Unknown inner setting type: {typeName}")
-    };
+    // Built-in and registered setting types are found the same way; any other name throws.
+    Func<BlobReader, IModSetting> readSetting;
+    lock (s_settingTypes) {
+      if (!s_settingTypes.TryGetValue(typeName, out var known)) {
+        throw new InvalidOperationException($"Unknown inner setting type: {typeName}");
+      }
+      readSetting = known.Read;
+    }
+
+    // Called outside the lock, since this may be code from another mod.
+    IModSetting innerSetting = readSetting(reader);
 
     return new ModProperty(innerSetting, settingsCategory, changeDuringGame);
   }
